Purging a network drops its references and its network label without purging them, so anything they hold is never released and a failure there goes unreported. Purge should cover them wherever they support purging, and the returned result should include their outcome.

Today `IPurgeDataTextLad.Purge` calls `Purge` on every part and every wire and combines the results in `hasSucceeded`. References and the network label get different treatment: their fields are simply set to null. If the object behind one of them has its own state to clear, nobody tells it to do so, and the caller still receives a result that speaks only for parts and wires.

`IReferenceUserBlockData` is the type through which both are held, and I would have to check whether it promises a `Purge` method. I therefore don't call one on it directly. Testing each object for `IPurgeDataTextLad`, the interface this class itself implements for purging, works in either case and leaves objects without purge support as they are. Widening the data interface instead would force a change on every implementer, which is too much for this need. The new calls have to come before the fields are set to null, and they use the same `&=`, so one failure does not stop the remaining purges.

Take a network whose parts and wires all purge successfully, with one reference that supports purging and whose `Purge` returns false. At present that method is never called and the result is true; afterwards it is called once and the result is false. If the reference does not implement `IPurgeDataTextLad`, the result is true both before and after. A network without a label needs no separate guard, because the type test is false for null.

Callers can notice two things: the result can now be false because of a reference or the label, and code that still holds such an object after the purge will find it purged too. The comments describing what gets purged have to follow. A test should pin down that a failing reference does not prevent the label from being purged, that the result is then false, and that objects without purge support do not affect the result.

@@ -4,7 +4,8 @@
  * or references list, and returns its exchange side for the caller to fill. The object serves as
  * both sides of its own IFldElement pair, so callers write through the exchange interface and a
  * converter later reads the same state through INetUserBlockCallData. Purge ends its use: it
- * purges the parts and wires and then clears all state.
+ * purges the parts and wires, as well as the references and the network label where they support
+ * purging, and then clears all state.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.CREFToTextLadCall.InputModel.ExchangeImpl
 {
@@ -136,8 +137,8 @@
 
       bool IPurgeDataTextLad.Purge()
       {
-         // The non-short-circuit &= purges every part and wire even after one of them reports
-         // failure. The result is true only if all of them succeeded.
+         // The non-short-circuit &= keeps purging the remaining elements even after one of them
+         // reports failure. The result is true only if every purged element succeeded.
          bool hasSucceeded = true;
          foreach (IPartUserBlockCallBaseData part in m_Parts)
          {
@@ -149,8 +150,22 @@
             hasSucceeded &= wire.Purge();
          }
 
-         // References and the network label are dropped without being purged themselves. The lists
-         // are null from here on, so no Add call or list read may follow a purge.
+         // References and the network label are purged only if their objects support it. The others
+         // are just dropped and do not affect the result.
+         foreach (IReferenceUserBlockData reference in m_References)
+         {
+            if (reference is IPurgeDataTextLad purgeableReference)
+            {
+               hasSucceeded &= purgeableReference.Purge();
+            }
+         }
+
+         if (m_NetworkLabel is IPurgeDataTextLad purgeableLabel)
+         {
+            hasSucceeded &= purgeableLabel.Purge();
+         }
+
+         // The lists are null from here on, so no Add call or list read may follow a purge.
          m_NetworkLabel = null;
          m_Parts = null;
          m_Wires = null;
